The fishball basket can only be re-armed after a score by a zone calling into it. A level without such zones is stuck after the first score. The basket also stays visually open while it silently refuses further scores. Add an optional per-basket setting that closes the basket after a score and reopens it by itself after a chosen number of seconds. Existing levels must behave exactly as they do now.

Today `OnTriggerEnter2D` clears `canScore` before calling `OnPlayerScored`. `OpenBasket` is the only method that sets it back to true. In the program, `OpenBasket` and `CloseBasket` are driven from outside by FishballZone. So a basket is only usable in a level that places zones to reopen it. Between a score and the next zone-driven open, the animator's "Open" bool is still true. The player sees an open basket that ignores them. Reusing the basket on its own, for example in a small practice layout, needs a self-contained way to re-arm it.

I want a serialized `autoReopenDelay` under the existing Settings header, defaulting to 0. At 0 nothing new happens, so every existing basket and zone setup keeps its current behaviour. When it is positive, `OnPlayerScored` calls `CloseBasket` after a non-winning score, which drives the animator to closed. It then schedules `OpenBasket` with `Invoke` after that many seconds. Going through `OpenBasket` rather than setting `canScore` directly keeps the comment true that it is the only place `canScore` is re-armed. It also means the open animation and its sound event play as usual. I prefer `Invoke` over a coroutine because the class has no coroutine machinery, and `Invoke` can be cancelled by method name. A polling timer in `Update` would be more code for the same thing.

The win path must not reopen. Once `score >= scoreRequirement` the level finishes, and an open animation afterwards would be wrong. So the win block returns after `OnLevelFinished`, and the auto-close code sits after it. Zones and the timer can also interleave. If a zone calls `OpenBasket` before the delay runs out, a pending reopen could later re-arm `canScore` early, after the player had already scored again. If a zone calls `CloseBasket`, the timer would override the zone's intent. Both methods therefore cancel any pending `OpenBasket` invoke. The auto path calls `CloseBasket` before scheduling, so that cancel cannot remove the invoke just set up. `OpenBasket` cancelling while it runs from the invoke itself is harmless. `ResetScore` is left alone: it does not touch `canScore` or the animator today, and resetting the count says nothing about the lid.

Take a requirement of 3. With `autoReopenDelay` at 0, a first score makes `score` 1, the lid stays as it was, and `canScore` stays false until a zone opens the basket. That is identical to now. With `autoReopenDelay` at 1.5, the first score makes `score` 1, sets "Open" to false, and 1.5 seconds later `OpenBasket` sets `canScore` true and "Open" true. The third score reaches 3, unlocks the achievement, finishes the level, and schedules nothing.

A test should cover four things. A delay of 0 never closes the basket on score. A positive delay re-arms `canScore` only after the delay. The winning score leaves no pending invoke. A manual `CloseBasket` during the delay keeps the basket closed.

@@ -13,6 +13,8 @@
     //Properties
     [Header("Settings")]
     [SerializeField] int scoreRequirement = 3;
+    [Tooltip("Seconds before the basket re-opens by itself after a score. 0 leaves re-opening to zones.")]
+    [SerializeField] float autoReopenDelay = 0f;
 
     [Header("Referneces")]
     [SerializeField] Animator animator;
@@ -64,6 +66,15 @@
             // finishes the level; SetAchievement ignores an achievement already unlocked.
             AchievementManager.instance.SetAchievement(AchievementName.SportsEnthusiast);
             GameManager.instance.OnLevelFinished();
+            return;
+        }
+
+        // When a delay is set, the basket closes and re-opens itself instead of waiting for a
+        // zone to call OpenBasket.
+        if (autoReopenDelay > 0f)
+        {
+            CloseBasket();
+            Invoke(nameof(OpenBasket), autoReopenDelay);
         }
     }
 
@@ -82,11 +93,14 @@
 
     public void CloseBasket()
     {
+        // A manual close wins over any pending automatic re-open.
+        CancelInvoke(nameof(OpenBasket));
         animator.SetBool("Open", false);
     }
 
     public void OpenBasket()
     {
+        CancelInvoke(nameof(OpenBasket));
         // This is the only place canScore is re-armed; CloseBasket and ResetScore leave it
         // unchanged.
         canScore = true;
